mm-up can only replace a player's whole status. Every call removes each flag and count buff the definition does not mention and forces the player into exactly one mode. A caller who only wants to give someone a bounty, or switch on the safezone, has to restate every other status first, or it is wiped. Please add an optional `merge` argument after the definitions. With it, only the codes given change anything. Unmentioned flags, counts and the mode stay as they are. Without it, the command must behave exactly as it does now.

Today `Execute` reads only `_params[0]`. It declares eleven flags as `false` and four counts as `-1`, then parses the codes, and after the loop every flag and count is settled unconditionally. Each plain flag goes through `UpdateBuff`, so a missing flag removes its buff. Each count goes through an `if (x < 0)` block that removes the buff and stores 0 in the custom variable. The mode block always ends in one of `buffMMEnabled`, `buffMMWhitelistEnabled` or `buffMMDisabled`. The design is replacement: the definition is the complete truth about the player. Any extra arguments after the first are silently ignored.

The cause of the gap is that "not mentioned" and "explicitly off" are the same value. A count of `-1` is both the default and what `b=-1` parses to. A flag of `false` is both the default and the only way to say "off", since no code clears a flag. To support a partial update I need to tell "not given" apart from "given as negative" for the counts. I also need a switch that says unset things are kept rather than cleared.

For the counts I change the four locals to `int?` starting at `null`. The parse lines stay as they are; `MMUtils.ParseInt` returns an int, and assigning it to a nullable is fine. A later code with the same prefix still overwrites an earlier one. For the flags no tri-state is needed, because there is no code that clears a flag. In merge mode a flag that is `true` adds its buff and a flag that is `false` is simply skipped. Leaving them as `bool` keeps the declarations and every `case` assignment as they are.

The switch itself is a local `keepUnset`, seeded from the new `merge` argument. It is per entry rather than per call because of the `none` code. `none` removes the mode buffs (including `buffMMDisabled`) immediately inside the loop. Today that is harmless, because the mode block after the loop always re-adds one. In merge mode, if neither `me` nor `we` was given, the mode block would skip, and the player would be left with no mode buff at all. So `none` sets `keepUnset = false` for its entry. That makes `none` mean what a reader expects, a reset, and the entry then behaves exactly like a replacing call. Setting it at the top of the case is safe because the removals inside the case do not depend on it.

I considered reading the player's current buffs to pre-seed the locals, so merge would be "replace with current state plus changes". That needs buff and custom-variable queries this command does not use anywhere. It would also push every entry through remove and add cycles for buffs that are not changing. Skipping untouched statuses is simpler and touches the player less.

I also considered adding negated codes such as a leading minus to clear a flag in merge mode. That would require a case per flag, would interact awkwardly with the spawn multiplier codes, and is not what was asked. Clearing is still possible in merge mode for counts, because a negative value is explicit. For everything else there is `none` or a normal replacing call.

To keep the post-loop section readable I add two private helpers. `UpdateCount` takes the nullable count, `keepUnset`, the buff name and the custom variable name. It returns early when the count is null and unset values are kept. Otherwise it treats null as `-1` and runs the same remove-and-zero or add-and-store logic as the four existing blocks, in the same order of calls. `UpdateFlag` calls `UpdateBuff` when the flag is set or unset values are not kept. Both go through the existing public `UpdateBuff`, whose signature and behaviour stay untouched, so nothing outside that relies on it changes. The four count calls stay in the original order: bounty, delayed spawn, shaman, hunger games. The nine flag calls keep their order and buff names, including the `szx` to `buffMMSafezoneRestricted` and `mp` to `buffMMPaused` mappings.

The mode block keeps its first two branches. The final `else` becomes `else if (!keepUnset)`, so in merge mode with neither `me` nor `we` the three mode buffs and `buffMMWhitelistPaused` are left alone. When a mode is given in merge mode, the other two mode buffs and `buffMMWhitelistPaused` are still removed. That is correct, since exactly one mode must hold.

Argument handling: `merge` is true only when a second parameter exists and lowercases to `merge`. Any other second argument is ignored as it is today, so existing callers that pass something stray keep replacement semantics rather than erroring. The usage line in `GetHelp` gains `[merge]` and one sentence explaining it. The header comment and the comment about a token without a colon both make claims that become false in merge mode. An empty definition in merge mode now changes nothing, because no mode, no count and no flag is set. I extend those comments, as well as the declaration, mode, count and flag comments, and the `none` comment.

Example one is `mm-up "171:b=5" merge`. Under the present lines the second argument is ignored. Player 171 ends disabled, with `buffMMBounty` and `bountyCredit` 5, and every other flag buff and count buff removed, with `spawnCount`, `shamanCount` and `hungerGamesPoints` set to 0. Under the new lines only `buffMMBounty` is added and `bountyCredit` set to 5. An existing safezone, enabled mode or shaman count on that player is untouched.

Example two is `mm-up "171:none,sz" merge`. Under the new lines `none` turns off keeping for the entry. The spawn multipliers and listed buffs are removed, and the post-loop code behaves as a full replacement: the player is disabled, has `buffMMSafezoneEnabled`, and all other flags and counts are cleared. That is exactly what the same definition gives today without merge. Without the `merge` argument, every definition follows the same path as now. Counts start null and are treated as `-1`, flags start false and are removed, and the mode block falls through to disabled.

Edge cases: `b=abc` parses to `-1` through the existing default. In merge mode that is an explicit negative, so it removes the bounty rather than keeping it, the same as today's treatment of a bad value. `b=0` still keeps `buffMMBounty` with `bountyCredit` 0. Spawn multiplier codes already apply immediately and are left as they are when absent, so they behave identically in both modes. Case handling of prefix codes stays as it is; `B=5` is still ignored.

Tests should pin down several things. A call without `merge` gives identical buffs and custom variables to the present code for a few definitions, including empty, `none` and `me,sz,b=5`. `merge` with a single flag adds only that buff and removes nothing. `merge` with neither `me` nor `we` leaves all four mode-related buffs as they were. `merge` with `b=-1` removes the bounty and zeroes `bountyCredit`. `merge` with `none` matches the replacing result, and a second argument other than `merge` replaces as before.

@@ -3,7 +3,10 @@
  * removing every status buff the codes do not mention. Codes are first parsed into local flags and
  * counts. Spawn multiplier codes and the none code are applied to the buffs at once. After
  * parsing, each flag and count is turned into an add or remove through UpdateBuff. As a result,
- * one call replaces a player's earlier status instead of adding to it.
+ * one call replaces a player's earlier status instead of adding to it. With the optional merge
+ * argument, flags, counts and the mode that the codes do not mention are left as they are, so a
+ * call only changes what it names. A negative count still removes its buff, and the none code
+ * still resets the whole entry.
  */
 using MischiefMaker.Common;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         {
             return "Update players with various status buffs.\n" +
                 "Usage:\n" +
-                "  mm-up <BuffDefinitions>";
+                "  mm-up <BuffDefinitions> [merge]\n" +
+                "With merge, statuses the definitions do not mention are kept.";
         }
 
         protected override string[] getCommands()
@@ -36,6 +40,10 @@
                 SdtdConsole.Instance.Output("MMLog: Player buff update failed. Invalid number of arguments.");
                 return;
             }
+
+            // An optional second argument of merge keeps whatever a definition does not mention.
+            // Any other second argument is ignored, and the status is replaced.
+            bool merge = _params.Count > 1 && _params[1].ToLower() == "merge";
 
             // The format is "entityId:def,def;entityId:def,...". An entry without a colon has no
             // defs. Unknown entity ids are skipped without a message.
@@ -45,6 +53,7 @@
                 string[] playerBuffParts = playerBuff.Split(':');
                 // A token without a colon still names a player. Its empty definition still runs
                 // the update below, which removes every flag buff and sets the player to disabled.
+                // In merge mode the same token changes nothing.
                 string playerId = playerBuffParts[0];
                 string playerBuffDef = playerBuffParts.Length > 1 ? playerBuffParts[1] : "";
                 int entityId = MMUtils.ParseInt(playerId, 0);
@@ -54,7 +63,9 @@
                     // Example: "171:me,sz,b=5" gives enabled, safezone and a bounty of 5. Every
                     // other flag buff is removed, and the counts that have no code are reset to 0.
                     string[] buffDefList = playerBuffDef.Split(',');
-                    // All flags start false and every count starts at -1, which means not given.
+                    // All flags start false and every count starts unset, which means not given.
+                    // Unset statuses are cleared below unless keepUnset is true, as in merge mode.
+                    bool keepUnset = merge;
                     bool enabled = false;
                     bool whitelist = false;
                     bool paused = false;
@@ -66,10 +77,10 @@
                     bool rad = false;
                     bool deleteInventory = false;
                     bool safezoneTransit = false;
-                    int delayedSpawnCount = -1;
-                    int shamanSpawnCount = -1;
-                    int hungerGamesPoints = -1;
-                    int bounty = -1;
+                    int? delayedSpawnCount = null;
+                    int? shamanSpawnCount = null;
+                    int? hungerGamesPoints = null;
+                    int? bounty = null;
                     EntityBuffs eb = entityPlayer.Buffs;
                     foreach (string buffDef in buffDefList)
                     {
@@ -164,10 +175,12 @@
                                     eb.RemoveBuff("buffMMSpawnMultiplier4x", true);
                                     eb.AddBuff("buffMMSpawnMultiplier5x");
                                     break;
-                                // The none code removes the listed buffs immediately. The steps
-                                // after the loop still run, however, so the player ends with
-                                // buffMMDisabled added again unless me or we was also given.
+                                // The none code removes the listed buffs immediately and turns
+                                // off merge mode for this entry. The steps after the loop still
+                                // run, however, so the player ends with buffMMDisabled added
+                                // again unless me or we was also given.
                                 case "none":
+                                    keepUnset = false;
                                     eb.RemoveBuff("buffMMSpawnMultiplier2x", true);
                                     eb.RemoveBuff("buffMMSpawnMultiplier3x", true);
                                     eb.RemoveBuff("buffMMSpawnMultiplier4x", true);
@@ -192,8 +205,9 @@
                     }
 
                     // Exactly one of the three mode buffs is added, and me wins over we. With
-                    // neither code the player is disabled. The other two mode buffs, plus
-                    // buffMMWhitelistPaused, are removed.
+                    // neither code the player is disabled, except in merge mode, where the mode
+                    // buffs are then left as they are. Whenever a mode is set, the other two mode
+                    // buffs, plus buffMMWhitelistPaused, are removed.
                     if (enabled)
                     {
                         eb.AddBuff("buffMMEnabled");
@@ -204,72 +218,33 @@
                         eb.AddBuff("buffMMWhitelistEnabled");
                         UpdateBuff(eb, false, "buffMMEnabled", "buffMMDisabled", "buffMMWhitelistPaused");
                     }
-                    else
+                    else if (!keepUnset)
                     {
                         eb.AddBuff("buffMMDisabled");
                         UpdateBuff(eb, false, "buffMMEnabled", "buffMMWhitelistEnabled", "buffMMWhitelistPaused");
                     }
 
-                    // Each count follows the same rule. A negative value, including the -1
-                    // default, removes the buff and sets its custom variable to 0. Zero or more
-                    // adds the buff and stores the count, so b=0 keeps buffMMBounty with
-                    // bountyCredit 0.
-                    if (bounty < 0)
-                    {
-                        UpdateBuff(eb, false, "buffMMBounty");
-                        eb.SetCustomVar("bountyCredit", 0);
-                    }
-                    else
-                    {
-                        UpdateBuff(eb, true, "buffMMBounty");
-                        eb.SetCustomVar("bountyCredit", bounty);
-                    }
-
-                    if (delayedSpawnCount < 0)
-                    {
-                        UpdateBuff(eb, false, "buffMMDelayedSpawn");
-                        eb.SetCustomVar("spawnCount", 0);
-                    }
-                    else
-                    {
-                        UpdateBuff(eb, true, "buffMMDelayedSpawn");
-                        eb.SetCustomVar("spawnCount", delayedSpawnCount);
-                    }
-
-                    if (shamanSpawnCount < 0)
-                    {
-                        UpdateBuff(eb, false, "buffMMShaman");
-                        eb.SetCustomVar("shamanCount", 0);
-                    }
-                    else
-                    {
-                        UpdateBuff(eb, true, "buffMMShaman");
-                        eb.SetCustomVar("shamanCount", shamanSpawnCount);
-                    }
-
-                    if (hungerGamesPoints < 0)
-                    {
-                        UpdateBuff(eb, false, "buffMMHungerGames");
-                        eb.SetCustomVar("hungerGamesPoints", 0);
-                    }
-                    else
-                    {
-                        UpdateBuff(eb, true, "buffMMHungerGames");
-                        eb.SetCustomVar("hungerGamesPoints", hungerGamesPoints);
-                    }
+                    // Each count follows the same rule. A negative value removes the buff and sets
+                    // its custom variable to 0. Zero or more adds the buff and stores the count,
+                    // so b=0 keeps buffMMBounty with bountyCredit 0. An unset count counts as -1,
+                    // or is left alone in merge mode.
+                    UpdateCount(eb, keepUnset, bounty, "buffMMBounty", "bountyCredit");
+                    UpdateCount(eb, keepUnset, delayedSpawnCount, "buffMMDelayedSpawn", "spawnCount");
+                    UpdateCount(eb, keepUnset, shamanSpawnCount, "buffMMShaman", "shamanCount");
+                    UpdateCount(eb, keepUnset, hungerGamesPoints, "buffMMHungerGames", "hungerGamesPoints");
 
                     // Plain flags map one to one to buffs, so a flag missing from this call
-                    // removes its buff. The szx code controls buffMMSafezoneRestricted, and mp
-                    // controls buffMMPaused.
-                    UpdateBuff(eb, safezoneTransit, "buffMMSafezoneRestricted");
-                    UpdateBuff(eb, safezone, "buffMMSafezoneEnabled");
-                    UpdateBuff(eb, teleportDisabled, "buffMMTeleportDisabled");
-                    UpdateBuff(eb, questMode, "buffMMQuestMode");
-                    UpdateBuff(eb, rad, "buffMMRadiation");
-                    UpdateBuff(eb, deleteInventory, "buffMMDeleteInventory");
-                    UpdateBuff(eb, afkMode, "buffMMAFKEnabled");
-                    UpdateBuff(eb, throttleSpawning, "buffMMThrottled");
-                    UpdateBuff(eb, paused, "buffMMPaused");
+                    // removes its buff, or keeps it in merge mode. The szx code controls
+                    // buffMMSafezoneRestricted, and mp controls buffMMPaused.
+                    UpdateFlag(eb, keepUnset, safezoneTransit, "buffMMSafezoneRestricted");
+                    UpdateFlag(eb, keepUnset, safezone, "buffMMSafezoneEnabled");
+                    UpdateFlag(eb, keepUnset, teleportDisabled, "buffMMTeleportDisabled");
+                    UpdateFlag(eb, keepUnset, questMode, "buffMMQuestMode");
+                    UpdateFlag(eb, keepUnset, rad, "buffMMRadiation");
+                    UpdateFlag(eb, keepUnset, deleteInventory, "buffMMDeleteInventory");
+                    UpdateFlag(eb, keepUnset, afkMode, "buffMMAFKEnabled");
+                    UpdateFlag(eb, keepUnset, throttleSpawning, "buffMMThrottled");
+                    UpdateFlag(eb, keepUnset, paused, "buffMMPaused");
                 }
             }
         }
@@ -292,5 +267,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Settles one count buff and its custom variable. A null count is left alone when
+        /// keepUnset is true and is treated as -1 otherwise. A negative count removes the buff
+        /// and stores 0, while zero or more adds the buff and stores the count.
+        /// </summary>
+        private void UpdateCount(EntityBuffs entityBuffs, bool keepUnset, int? count, string buffName, string varName)
+        {
+            if (count == null && keepUnset)
+            {
+                return;
+            }
+
+            int value = count ?? -1;
+            if (value < 0)
+            {
+                UpdateBuff(entityBuffs, false, buffName);
+                entityBuffs.SetCustomVar(varName, 0);
+            }
+            else
+            {
+                UpdateBuff(entityBuffs, true, buffName);
+                entityBuffs.SetCustomVar(varName, value);
+            }
+        }
+
+        /// <summary>
+        /// Settles one flag buff. A set flag adds the buff. An unset flag removes it, unless
+        /// keepUnset is true, in which case the buff is left as it is.
+        /// </summary>
+        private void UpdateFlag(EntityBuffs entityBuffs, bool keepUnset, bool flag, string buffName)
+        {
+            if (flag || !keepUnset)
+            {
+                UpdateBuff(entityBuffs, flag, buffName);
+            }
+        }
     }
 }
